A project carries its start date, its end date and a closed mark, but nothing on it answers the two questions those values exist for: is the project open on a given day, and how many days are left until it ends. Each consumer has to combine three nullable values itself and can easily get the last day or the missing values wrong. Let any project, including the fuller variant, answer both for a day the caller supplies, counting whole calendar days. The existing properties and the data a project carries must stay as they are.

Today Cerrado, Fecha_inicio and Fecha_fin are three independent settable properties, all nullable. The comment on Cerrado says it has three states, but it does not say what null means for someone deciding whether a project can still be worked on. The two dates have no comment at all, so it is not stated whether the end date is itself a working day. Every piece of code that needs an answer has to settle those points again, and two places can easily settle them differently.

The trap is the time of day. Take a project with Cerrado null, Fecha_inicio 2024-03-01 and Fecha_fin 2024-06-30, both at midnight, and ask about 2024-06-30 at 09:15. The class gives no answer at present, and the obvious comparison, the moment against Fecha_fin, says the project has already ended, because 09:15 is later than midnight. With EstaAbierto the same input gives true, since both sides are cut to their calendar day first, and DiasRestantes gives 0. For 2024-07-02 they give false and -2.

I want methods that take the day as an argument, not computed properties. A get-only property would probably show up in serialized output and might be picked up by whatever maps these objects, which would alter the data a project carries. A method with a parameter stays out of that. Passing the day in also avoids reading the clock inside a plain data class, so a report about last month and a screen about today can use the same rule, and a test needs no tricks with the current time.

I also considered rejecting bad date pairs through validation, as the length attributes do for strings. That answers a different question, and it could refuse projects that are accepted now, so I leave it alone. A project whose start falls after its end is simply open on no day: any day on or after the start is already past the end. That follows from the two limits without a special case.

Missing values need a stated rule. Only Cerrado equal to true closes a project; null counts as not closed, because an unset mark is not a statement that the work is over. A missing date sets no limit on its side, so a project with neither date and no closed mark is open on every day. The lifted comparison operators fit this exactly: comparing a day with a null date yields false, so the limit never triggers. It is easy to misread, so it deserves a short comment in the method. For the remaining days a missing Fecha_fin has to give null, not 0, since 0 already means that the day asked about is the last one.

DiasRestantes deliberately ignores Cerrado and Fecha_inicio. It measures the distance to the end date, and going negative after that date tells a caller how late a project is. Somebody who only cares about open projects can ask EstaAbierto first. Neither method converts time zones: taking the calendar day keeps the date as it is held, so a caller mixing UTC and local values has to align them beforehand. ProyectoFullDto derives from ProyectoDto, so it inherits both methods; I still have to check that it declares no member with either name.

The opening comment calls Clase_proyecto the only non-nullable member, which stops being accurate once a method returns a plain bool, so it should speak of properties instead. The comments on Cerrado and the dates should carry the rules as well. Tests should pin down the first and last day with a time after midnight, the day before the start and the day after the end, each date missing in turn, Cerrado as true, false and null, and the remaining days as positive, zero, negative and null.

@@ -1,6 +1,7 @@
 /*
- * Holds values in settable properties; Clase_proyecto is the only non-nullable member, so it reads
- * 0 when unset while every other field reads null.
+ * Holds values in settable properties; Clase_proyecto is the only non-nullable property, so it
+ * reads 0 when unset while every other property reads null. EstaAbierto and DiasRestantes answer
+ * questions about a given day from those values; they are methods, so they add no property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,11 +20,18 @@
         [StringLength(200)]
         public string? Descripcion { get; set; }
         /// <summary>
-        /// Cerrado is a nullable bool, so it has three states: true, false and null.
+        /// Cerrado is a nullable bool, so it has three states: true, false and null. EstaAbierto
+        /// takes only true as closed; null counts as not closed.
         /// </summary>
         public bool? Cerrado { get; set; }
         public short? Fk_cargo_habitual { get; set; }
+        /// <summary>
+        /// First day of the project, itself included. Null sets no lower limit.
+        /// </summary>
         public DateTime? Fecha_inicio { get; set; }
+        /// <summary>
+        /// Last day of the project, itself included. Null sets no upper limit.
+        /// </summary>
         public DateTime? Fecha_fin { get; set; }
         [StringLength(10)]
         public string? Fk_estado { get; set; }
@@ -58,6 +66,33 @@
         public string? Fk_cliente { get; set; }
         public byte Clase_proyecto { get; set; }
         public decimal? Valoracion_total { get; set; }
+
+        /// <summary>
+        /// True when the project is not closed and the day of fecha lies between Fecha_inicio and
+        /// Fecha_fin, both included. The time of day is ignored.
+        /// </summary>
+        public bool EstaAbierto(DateTime fecha)
+        {
+            if (Cerrado == true)
+            {
+                return false;
+            }
+
+            // A comparison with a null date is false, so a missing date sets no limit.
+            DateTime dia = fecha.Date;
+            bool antes = dia < Fecha_inicio?.Date;
+            bool despues = dia > Fecha_fin?.Date;
+            return !antes && !despues;
+        }
+
+        /// <summary>
+        /// Calendar days from fecha to Fecha_fin: 0 on the last day, negative after it, and null
+        /// when there is no Fecha_fin. Cerrado is not taken into account.
+        /// </summary>
+        public int? DiasRestantes(DateTime fecha)
+        {
+            return (Fecha_fin?.Date - fecha.Date)?.Days;
+        }
         
 
     }
